The client settings keep one server address in memory, although the configuration file has a section per enterprise. Anyone who changes the selected enterprise in a loaded settings object and saves it writes the previous enterprise's server into the new section. It should be possible to switch a loaded object to another enterprise and have the server follow. An enterprise without server entries starts with an empty server, not its predecessor's. Server changes made before switching must survive and be saved for every enterprise changed. An empty name is refused. Existing loading, saving and the file layout stay as they are.

The settings object holds a single MainServerEndPoint, and both reading and writing tie it to whatever EnterpriseSelection.CurrentEnterpriseName says at that moment. ReadKonfiguration puts the name into KonfigurationsName, fetches ServerIP and ServerPort from that section, and stores the result. WriteKonfiguration does the reverse with the name it finds when it runs. Nothing connects a change of the name to a change of the end point, so the two can drift apart between a read and a write.

A concrete case shows the damage. Suppose the file has enterprise A on port 4000 and enterprise B on port 5000, with A selected. After loading, MainServerEndPoint has port 4000. If the name is now set to B and WriteKonfiguration runs, the present lines open section B and store port 4000 there. The correct 5000 is gone from the file, and nothing signals it.

Reloading is no way around this. ReadKonfiguration builds a fresh EnterpriseSelectionDaten from the file, so the selection goes back to what is stored there, and a name chosen only in memory is lost. The order that would work, saving the selection first and then reading again, forces a write to disk just to look at another enterprise's server.

What is missing is therefore an operation that changes name and server together. I add it as SelectEnterprise on the client settings class, because that class owns the end point and knows the current file. It only changes memory; saving stays with WriteKonfiguration, so a user who switches and then cancels leaves the file untouched. With the example above, SelectEnterprise("B") yields port 5000, and a following save puts 5000 back into section B.

I consider making the name itself trigger the reload, but that changes what a plain assignment does. Some code may assign the name deliberately to copy the current server into a new section, and that must keep working. So direct assignment followed by a save behaves as it does today, and the safe path is the new method.

The defaults need care. ReadKonfiguration passes the current end point as the default for missing entries, which suits reading one file over another, because earlier values should shine through. For a switch the same rule would be wrong: if B has no server entries, it would silently take over A's. So the lookup moves into ReadServerEndPoint, which receives the default as a parameter. ReadKonfiguration still hands over MainServerEndPoint, while a switch hands over IPAddress.Any with port 0, the same empty value ResetToDefault uses. A section with an address but no port then gives that address with port 0, never a mixture of two enterprises.

The next question is what happens to a server that was edited and not yet saved. Say A's port is changed from 4000 to 4100 and the user then switches to B. Dropping 4100 would be a quiet loss, and saving it at once would defeat the idea that only WriteKonfiguration touches the file. I keep such end points in a Hashtable keyed by enterprise name, unsavedEndPoints. Switching back to A takes 4100 from there, and saving while B is selected writes 4100 for A as well as B's own values.

Only real differences should go into that table. If every visited enterprise were remembered, merely looking at one without server entries would later create a section with an empty address and port 0. On leaving an enterprise I therefore compare MainServerEndPoint with what the file holds for it, using the value comparison of IPEndPoint. An untouched enterprise compares equal and is forgotten; it is simply read again when needed. One consequence is intended: a server that came in as a default from an earlier read differs from the file's own section, so it counts as unsaved and is written too, just as a save with that enterprise selected would write it today.

Order matters inside SelectEnterprise. IPAddress.Parse throws on a malformed address, and that should not leave B's name beside A's server. Both file reads happen before any visible state changes, so a failed switch leaves the selection and the end point as they were. The exception itself still reaches the caller, which matches how ReadKonfiguration treats a bad address. A null or empty name is refused with an ArgumentException, since it cannot identify a section, and selecting the enterprise that is already current does nothing.

For writing, the section code becomes WriteServerEndPoint, which takes name and end point explicitly. WriteKonfiguration calls it for each unsaved entry first and for the selected enterprise afterwards. That sequence is deliberate: should someone assign the name directly to an enterprise that still has an unsaved entry, the end point currently in memory has the last word. Each section goes through its own XmlInfoDocument with its own Save, the way the selection is already stored in the same file after the server. When nothing is unsaved, the result is one server save followed by the selection save, as now.

The table has to be emptied at the right moments. After the selection has been saved nothing is pending, so it becomes null; if a save throws earlier, the entries remain and a second attempt can still write them. ReadKonfiguration and ResetToDefault also discard it, because both replace the state to which the unsaved values belong.

The new field is marked NonSerialized, so the serialized shape of the settings object does not grow. The price is that unsaved servers of enterprises other than the selected one do not travel with a serialized copy. Since the field is null in such a copy, SelectEnterprise creates the table on demand and WriteKonfiguration checks for null before it loops. Subclasses probably read further values per enterprise in their own ReadKonfiguration; the method is virtual so that they can load those on a switch too, and its comment says so. Whether such subclasses exist and need this still has to be checked.

A few comments have to follow. The header says that server entries are always read with the current values as defaults, which no longer covers a switch. The remark on ResetToDefault must name SelectEnterprise next to WriteKonfiguration, because both need a selection that has been read. The note about the selection being written in a second save is no longer exact once several server saves can precede it.

A test should use a file with A on port 4000 and B on port 5000 and check that switching to B gives 5000 while the file stays unchanged. It should then change A to 4100, switch to B, save, load again and find 4100 under A and 5000 under B. Further cases are an enterprise without entries, which must start at port 0 and leave no section behind when it is only visited; a malformed address in B, after which A is still selected with its server; and a plain load and save without any switch, which must give the same stored values as before.

@@ -3,8 +3,12 @@
  * reads which enterprise is selected, and EnterpriseClientDaten uses that name to pick the
  * configuration section that holds the main server's IP and port. The server entries are read with
  * the current values as defaults, so entries that are not set keep their previous values.
+ * SelectEnterprise switches loaded settings to another enterprise. There the defaults are empty, so
+ * that no enterprise takes over the server of another one. Changed servers of enterprises that are
+ * no longer selected are kept in memory until WriteKonfiguration saves them.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using System.Xml.XPath;
@@ -73,6 +77,13 @@
 		/// </summary>
 		public IPEndPoint MainServerEndPoint; 
 
+		/// <summary>
+		/// Changed but not yet written servers of enterprises that are not selected now, by
+		/// enterprise name. Null when there are none; not part of the serialized data.
+		/// </summary>
+		[NonSerialized]
+		private Hashtable unsavedEndPoints;
+
 		#endregion
 
 		public EnterpriseClientDaten()
@@ -92,27 +103,70 @@
 
 		/// <summary>
 		/// Sets EnterpriseSelection to null, so ReadKonfiguration must run before
-		/// WriteKonfiguration, which reads CurrentEnterpriseName from it.
+		/// WriteKonfiguration and SelectEnterprise, which read CurrentEnterpriseName from it.
+		/// Unsaved servers of other enterprises are dropped.
 		/// </summary>
 		public virtual void ResetToDefault()
 		{	
 			EnterpriseSelection = null;			
 			MainServerEndPoint = new IPEndPoint(IPAddress.Any, 0);
+			unsavedEndPoints = null;
 		}
 
 		public virtual void ReadKonfiguration(string yFile)
 		{
 			EnterpriseSelection = new EnterpriseSelectionDaten(yFile); 
 			curFile = yFile;
-			XmlInfoDocument id = new XmlInfoDocument();
+			unsavedEndPoints = null;
 			// The selected enterprise name picks the Konfiguration section; when the file has no
-			// selection entry, the name is "CALNETEC".
-			id.KonfigurationsName = EnterpriseSelection.CurrentEnterpriseName;
+			// selection entry, it is the default name.
+			MainServerEndPoint = ReadServerEndPoint(yFile, EnterpriseSelection.CurrentEnterpriseName, MainServerEndPoint);
+		}
+
+		/// <summary>
+		/// Reads the server of one enterprise. Entries that are not set are taken from yDefault.
+		/// </summary>
+		private IPEndPoint ReadServerEndPoint(string yFile, string yEnterpriseName, IPEndPoint yDefault)
+		{
+			XmlInfoDocument id = new XmlInfoDocument();
+			id.KonfigurationsName = yEnterpriseName;
 			id.FileName = yFile;
 			XmlPath p = new XmlPath(new XmlPath(new XmlPath("CALNETEC", XmlPathType.AbsolutePath), "Client"), "Server");
-			string ip = id.GetInfo(new XmlPath(p, "ServerIP"), MainServerEndPoint.Address.ToString());
-			int port = id.GetInfo(new XmlPath(p, "ServerPort"), MainServerEndPoint.Port);
-			MainServerEndPoint = new IPEndPoint(IPAddress.Parse(ip), port);
+			string ip = id.GetInfo(new XmlPath(p, "ServerIP"), yDefault.Address.ToString());
+			int port = id.GetInfo(new XmlPath(p, "ServerPort"), yDefault.Port);
+			return new IPEndPoint(IPAddress.Parse(ip), port);
+		}
+
+		/// <summary>
+		/// Switches to another enterprise and loads its server from the current file. Nothing is
+		/// written before WriteKonfiguration. A subclass that reads more values per enterprise
+		/// has to override this as well.
+		/// </summary>
+		public virtual void SelectEnterprise(string yEnterpriseName)
+		{
+			if (yEnterpriseName == null || yEnterpriseName.Length == 0)
+				throw new ArgumentException("The enterprise name must not be empty.", "yEnterpriseName");
+
+			string oldName = EnterpriseSelection.CurrentEnterpriseName;
+			if (yEnterpriseName == oldName)
+				return;
+
+			if (unsavedEndPoints == null)
+				unsavedEndPoints = new Hashtable();
+
+			// Both reads come before any change, so an invalid address in the file leaves the
+			// selection and the server as they are.
+			IPEndPoint empty = new IPEndPoint(IPAddress.Any, 0);
+			bool changed = !MainServerEndPoint.Equals(ReadServerEndPoint(curFile, oldName, empty));
+			IPEndPoint next = (IPEndPoint)unsavedEndPoints[yEnterpriseName];
+			if (next == null)
+				next = ReadServerEndPoint(curFile, yEnterpriseName, empty);
+
+			if (changed)
+				unsavedEndPoints[oldName] = MainServerEndPoint;
+			unsavedEndPoints.Remove(yEnterpriseName);
+			EnterpriseSelection.CurrentEnterpriseName = yEnterpriseName;
+			MainServerEndPoint = next;
 		}
 
 		public virtual void WriteKonfiguration()
@@ -123,16 +177,28 @@
 		public virtual void WriteKonfiguration(string yFile)
 		{
 			curFile = yFile;
-			XmlInfoDocument id = new XmlInfoDocument();
-			id.KonfigurationsName = EnterpriseSelection.CurrentEnterpriseName;
+			if (unsavedEndPoints != null)
+			{
+				foreach (DictionaryEntry entry in unsavedEndPoints)
+					WriteServerEndPoint(yFile, (string)entry.Key, (IPEndPoint)entry.Value);
+			}
+			// The selected enterprise comes after the others, so its current server always wins.
+			WriteServerEndPoint(yFile, EnterpriseSelection.CurrentEnterpriseName, MainServerEndPoint);
+			// The enterprise selection is written to the same file through its own document, in a
+			// save of its own.
+			EnterpriseSelection.WriteKonfiguration(yFile);
+			unsavedEndPoints = null;
+		}
+
+		private void WriteServerEndPoint(string yFile, string yEnterpriseName, IPEndPoint yEndPoint)
+		{
+			XmlInfoDocument id = new XmlInfoDocument();
+			id.KonfigurationsName = yEnterpriseName;
 			id.FileName = yFile;
 			XmlPath p = new XmlPath(new XmlPath(new XmlPath("CALNETEC", XmlPathType.AbsolutePath), "Client"), "Server");
-			id.SetInfo(new XmlPath(p, "ServerIP"), MainServerEndPoint.Address.ToString());
-			id.SetInfo(new XmlPath(p, "ServerPort"), MainServerEndPoint.Port);
+			id.SetInfo(new XmlPath(p, "ServerIP"), yEndPoint.Address.ToString());
+			id.SetInfo(new XmlPath(p, "ServerPort"), yEndPoint.Port);
 			id.Save();
-			// The enterprise selection is written to the same file through its own document, in a
-			// second save.
-			EnterpriseSelection.WriteKonfiguration(yFile);
 		}
 	}
 }
